A lookup result holds the certificates and PGP keys found for one address, but nothing helps when keys come from more than one place. Callers that query several providers have to stitch results together by hand. The same certificate can then show up twice. They also have no simple way to tell whether anything was found at all. The result type should be able to combine several results for one address, each certificate appearing once, and should say directly whether it holds any keys.

The class holds an `Address`, a read-only collection of `Certificates` and a read-only collection of `PgpKeys`. The constructor rejects null sequences, accepts empty ones and materializes each sequence once. `Empty(address)` builds a result with no keys. That covers one answer from one source. The lookup service returns one `CryptographicKeyLookupResult` per `FindAsync` call, and the likely next step for any caller is to ask several places and put the answers together. The type gives no help with that.

Today a caller merging two results writes something like `a.Certificates.Concat(b.Certificates)` and passes it to the constructor. Take two results for the same address where both contain the same certificate with thumbprint "AB12", and the second also has one PGP key. The hand-made merge has two certificates, both the same certificate, and one PGP key. A downstream encryptor would then probably add the same recipient certificate twice. The caller must also remember to check that both results belong to the same address, which nothing enforces. A merge that belongs to this type should do the dedup and that check in one place.

I am adding a static `Combine(address, results)` that takes any number of results, plus an instance `Merge(other)` for the common two-result case. `Merge` simply calls `Combine` with the current `Address` and the pair. `Combine` rejects a null address, a null sequence, null entries and any result whose `Address` differs from the given one. Each of these is an argument error thrown before anything is built. The address check uses `Equals`, and it assumes `EmailAddress` has value equality. It probably does, since it is the key type of a lookup, but that still has to be checked. If it uses reference equality, a merge of separately parsed addresses would be rejected wrongly.

Certificates are deduplicated by `Thumbprint` with an ordinal, case-insensitive comparer. This is the natural identity of an X.509 certificate, and it does not depend on `X509Certificate2` object identity. Two providers loading the same certificate give different instances, though a plain `Distinct()` would still treat them as equal, because `X509Certificate.Equals` compares issuer and serial number. The first occurrence wins, so the order of the input results decides which instance survives, and otherwise the order is kept. PGP keys are concatenated without dedup. I do not know what equality `SerializedPgpKey` offers, and guessing a fingerprint member would be worse than leaving duplicates there. The dedup helper is a lazy iterator. The constructor already materializes each sequence once, so the seen-set runs once and the result does not change after the call.

I also add `IsEmpty`, which is true when both `Certificates.Count` and `PgpKeys.Count` are zero. After a combine, the question callers ask is usually whether anything was found. Both properties are `IReadOnlyCollection`, so `Count` is cheap, and `Empty(address).IsEmpty` holds by construction. I considered making `Combine` return `Empty` when all inputs are empty. The constructor already gives the same shape from empty sequences, so no special case is needed.

Under the new code, the example above gives one certificate ("AB12", the instance from the first result), one PGP key and `IsEmpty` false. `Combine(address, new[] { Empty(address), Empty(address) })` gives a result whose `IsEmpty` is true. Merging a result for one address with a result for another throws `ArgumentException` naming `results`, instead of silently mixing recipients. Nothing already in the class changes: the constructor, `Empty` and the existing properties behave as before, so `FindAsync` callers are unaffected.

Tests should pin down several cases: thumbprint dedup across results, including differing case; first-wins ordering; PGP keys kept in full; rejection of mismatched addresses and null entries; `Merge` matching `Combine` for two results; and `IsEmpty` for `Empty`, for certificate-only results and for PGP-only results.

@@ -31,6 +31,11 @@
         public IReadOnlyCollection<SerializedPgpKey> PgpKeys { get; private set; }
 
         /// <summary>
+        /// Indicates whether the lookup found neither certificates nor PGP keys.
+        /// </summary>
+        public bool IsEmpty => Certificates.Count == 0 && PgpKeys.Count == 0;
+
+        /// <summary>
         /// Constructor to create <see cref="CryptographicKeyLookupResult"/>
         /// </summary>
         /// <param name="address"></param>
@@ -46,6 +51,18 @@
         }
 
         /// <summary>
+        /// Merges this result with another result for the same address.
+        /// </summary>
+        /// <param name="other">Result to merge with, for example from another lookup provider</param>
+        /// <returns>A result with the keys of both results; certificates with the same thumbprint are only included once</returns>
+        public CryptographicKeyLookupResult Merge(CryptographicKeyLookupResult other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            return Combine(Address, new[] { this, other });
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="CryptographicKeyLookupResult"/> that contains no keys at all
         /// </summary>
         /// <param name="address"></param>
@@ -56,5 +73,38 @@
             // collections.
             return new CryptographicKeyLookupResult(address, Enumerable.Empty<X509Certificate2>(), Enumerable.Empty<SerializedPgpKey>());
         }
+
+        /// <summary>
+        /// Combines several lookup results for the same address into one result.
+        /// </summary>
+        /// <param name="address">Address all results were looked up for</param>
+        /// <param name="results">Results to combine, for example from several lookup providers</param>
+        /// <returns>A result with all certificates and PGP keys; certificates with the same thumbprint are only included once</returns>
+        public static CryptographicKeyLookupResult Combine(EmailAddress address, IEnumerable<CryptographicKeyLookupResult> results)
+        {
+            if (address == null) throw new ArgumentNullException(nameof(address));
+            if (results == null) throw new ArgumentNullException(nameof(results));
+
+            var resultList = results.ToList();
+            if (resultList.Any(result => result == null))
+                throw new ArgumentException("The results must not contain null entries.", nameof(results));
+            if (resultList.Any(result => !Equals(result.Address, address)))
+                throw new ArgumentException("All results must belong to the given address.", nameof(results));
+
+            var certificates = DistinctByThumbprint(resultList.SelectMany(result => result.Certificates));
+            var pgpKeys = resultList.SelectMany(result => result.PgpKeys);
+
+            return new CryptographicKeyLookupResult(address, certificates, pgpKeys);
+        }
+
+        private static IEnumerable<X509Certificate2> DistinctByThumbprint(IEnumerable<X509Certificate2> certificates)
+        {
+            var seenThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var certificate in certificates)
+            {
+                if (seenThumbprints.Add(certificate.Thumbprint))
+                    yield return certificate;
+            }
+        }
     }
 }
